The idle time helper only reports how long the user has been away as a string of whole seconds, so anyone who wants to act after a period of inactivity has to parse text and compare it themselves. A failed read of the last input event also goes unnoticed and looks like a very long absence. Please let callers ask directly whether the user has been idle for at least a given duration. A failed read should be logged and answered as not idle, and durations that are negative or too long to measure should be rejected. The existing string result must stay as it is.

GetIdleTime asks the system for the last input event, subtracts its tick from Environment.TickCount, divides by 1000 and returns the number through ToString. That suits display or reporting, but it is an awkward basis for a decision. Code that wants to do something after five minutes of inactivity has to turn the text back into a number, remember that the unit is seconds, and accept that the milliseconds are already gone.

The second weakness is that the bool returned by GetLastInputInfo is dropped. The structure starts out zeroed, so after a failed call dwTime most likely still holds 0 and the subtraction yields the whole masked tick count. With a tick count of 7200000 the method returns "7200", which reads as two hours away although nothing is known about the user. In a yes-or-no idle check that would be the worst possible answer, because it claims inactivity precisely when the measurement is missing.

I want a public IsUserIdle that takes a TimeSpan and returns a bool. A TimeSpan carries its own unit, so the seconds convention stops leaking into calling code. Changing GetIdleTime to return a number or a TimeSpan would be tidier on paper, but it would break anyone who uses the string today. Building the new check on top of that string would mean parsing our own output, and it would still hide the failed read. So the measurement moves into a private helper, TryGetIdleMilliseconds, which hands back the elapsed milliseconds and says whether the read succeeded, and both public methods use it.

The arithmetic moves over unchanged, because its masking does real work. Both ticks are cut to 31 bits and the difference is masked again, so a counter that wraps between the last input and now still gives a small positive value. If the masked current tick is 500 and the masked input tick is 2147483000, the raw difference is -2147482500 and the final mask turns it into 1148 milliseconds. GetIdleTime returns "1" for that under the present lines, and it still does once the division happens after the helper call.

The same mask sets a ceiling: no measured idle time can exceed Int32.MaxValue milliseconds, a little under 25 days, after which the value starts again from zero. A threshold above that could never be met, and returning false for ever would hide the caller's mistake. I therefore reject it with an ArgumentOutOfRangeException, along with negative thresholds, which have no sensible meaning. Zero stays legal and is true whenever the read succeeds, since the masked difference is never negative.

For ordinary values the comparison is inclusive. With a threshold of five minutes, 299999 milliseconds of inactivity gives false and 300000 gives true, while GetIdleTime yields "299" and "300" for the same moments. The check compares milliseconds with TotalMilliseconds, so a threshold of 1.5 seconds is respected and not rounded to a whole second.

When the read fails, IsUserIdle logs an error and returns false. I prefer that to an exception because GetCurrentNotificationState already handles a failing native call by logging and falling back to a fixed value, and false is the cautious fallback here: the user is treated as present. GetIdleTime deliberately keeps ignoring the outcome, as its string result has to stay the same in every case, and a short comment there says so. I leave its two information messages alone too.

A test should pin down the argument handling first, since that needs no particular machine state: a threshold of minus one millisecond and one of 30 days must both throw, while exactly Int32.MaxValue milliseconds must be accepted. On a desktop session, a zero threshold should return true. The failed read and the wrapped counter are hard to provoke through static native calls, so those two are better checked by reading the helper than by a fragile automated test.

@@ -24,6 +24,11 @@
     private const Int32 S_OK = 0;
 
     /// <summary>
+    /// Longest idle time that can be measured, as the tick counts are compared with 31 bits.
+    /// </summary>
+    private static readonly TimeSpan MaxIdleThreshold = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+    /// <summary>
     /// Exposed function from shell32.dll
     /// This function will determine whether the current user is present, if
     /// a screen saver is running, or another full-screen application is running. 
@@ -39,6 +44,22 @@
     /// <returns>Returns true if value is non zero.</returns>
     [DllImport("User32.dll")]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Measures the time elapsed since the last input event.
+    /// </summary>
+    /// <param name="idleMilliseconds">Milliseconds since the last input event, only reliable if the read succeeded.</param>
+    /// <returns>Returns true if the last input event could be read.</returns>
+    private static bool TryGetIdleMilliseconds(out long idleMilliseconds)
+    {
+      LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
+      lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
+      bool succeeded = GetLastInputInfo(ref lastInputInfo);
+      idleMilliseconds = (Environment.TickCount & Int32.MaxValue) - (lastInputInfo.dwTime & Int32.MaxValue) & Int32.MaxValue;
+      return succeeded;
+    }
     #endregion
     #endregion
 
@@ -60,16 +81,37 @@
     }
 
     /// <summary>
+    /// Determines whether the user has been idle for at least the given duration
+    /// </summary>
+    /// <param name="threshold">Required idle duration, from zero up to Int32.MaxValue milliseconds.</param>
+    /// <returns>Returns true if the user is idle, false if not or if the idle time cannot be read.</returns>
+    public static bool IsUserIdle(TimeSpan threshold)
+    {
+      if (threshold < TimeSpan.Zero || threshold > MaxIdleThreshold)
+      {
+        throw new ArgumentOutOfRangeException(nameof(threshold));
+      }
+
+      long idleMilliseconds;
+      if (!TryGetIdleMilliseconds(out idleMilliseconds))
+      {
+        Logger.Error("Failed to query unmanaged API GetLastInputInfo. The user is treated as not idle.");
+        return false;
+      }
+      return idleMilliseconds >= threshold.TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Calculates the User Idle Time
     /// </summary>
     /// <returns>Returns the Idle Time</returns>
     public static string GetIdleTime()
     {
       Logger.Info("Getting the idle user time");
-      LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
-      lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
-      GetLastInputInfo(ref lastInputInfo);
-      int idleTime = Convert.ToInt32(((Environment.TickCount & Int32.MaxValue) - (lastInputInfo.dwTime & Int32.MaxValue) & Int32.MaxValue) / 1000);
+      long idleMilliseconds;
+      // The outcome of the read is not checked here, this method always returns a number.
+      TryGetIdleMilliseconds(out idleMilliseconds);
+      int idleTime = Convert.ToInt32(idleMilliseconds / 1000);
       Logger.Info($"User idle time is  {idleTime}");
       return idleTime.ToString();
     }
